The per-frame update of the teacups ride is harder to follow than what it does. The code that turns the spinners and the code that turns the cups are the same steps written twice, differing only in direction, so a change to how they follow the platform has to be made in two places and can easily drift. The ride's phase changes sit in nested conditions, and the guest exit check takes a detour through a temporary. Please simplify this so each rule is stated once, with the ride moving, stopping and releasing guests exactly as it does today.

The part of `tick` that poses the ride has two loops, one over `spinners` and one over `cups`. Each copies `localEulerAngles` into a local, overwrites `y`, and writes the vector back. The only real difference is the sign: spinners get `-mainAxis.localEulerAngles.y * 3.0f`, cups get the same product without the minus. The comment above them describes one rule, three times the platform's angle with the spinners reversed, but the code states it as two independent formulas. If someone tunes the factor in one loop and misses the other, the cups and spinners stop mirroring each other and nothing in the code flags it.

The phase handling has a milder form of the same problem. The STARTING branch contains nothing but an inner check on `reachedFullSpeed()`, and the RUNNING branch contains nothing but an inner check on the rotation count. Neither outer branch does any work of its own when its inner check fails, so the nesting carries no information. Each transition is really a single condition, a phase plus a trigger, and it reads better written that way.

For the loops I want one small helper that takes an array of transforms and a y angle and applies it to each of them. I call it `setLocalYaw` and make it private and static, since it needs nothing from the ride. `tick` then computes the tripled angle once as `cupYaw`, passes `-cupYaw` for the spinners and `cupYaw` for the cups. The factor 3 appears in one expression, and the reversal is visible as a single minus sign right under the comment that explains it.

An alternative would be to keep one loop and walk both arrays by index. That would assume that there are as many spinners as cups, and nothing in these loops promises it; today each array is walked on its own. Another would be to call `Rotate` with a per-frame delta, but that would turn an absolute pose into an accumulated one, and the existing comment is explicit that the angles are set absolutely. The helper keeps the read, replace `y`, write sequence, so the x and z values are carried through just as they are now.

Taking a platform angle of 10 degrees, the present loops write -30 to every spinner's `y` and 30 to every cup's. With the new lines `cupYaw` is 30, so the two calls write -30 and 30. At 200 degrees both versions write -600 and 600; any wrapping into the usual range is left to Unity in either case. Negating before or after the multiplication makes no difference to a float result, so I expect no rounding drift either.

There is one small shift in evaluation. The present code reads `mainAxis.localEulerAngles` once per spinner and once per cup, while the new code reads it once per tick before touching anything. That could only matter if the platform transform were itself an entry in one of the arrays, which would make no sense for this ride. It also means the axis is read even if both arrays are empty; a teacups ride without an axis is probably broken well before that point, so I accept it.

For the phases, I join each outer and inner condition with `&&` and keep the `else if`. The `else` matters: on the tick where STARTING becomes RUNNING, the present code does not go on to test the rotation count, and two separate `if` statements would allow that. The short circuit also means `getRotationsCount()` is still only consulted while RUNNING, and `reachedFullSpeed()` only while STARTING. When the ride is STARTING but not yet at full speed, control now does reach the second condition, but its phase test is false and nothing happens.

The threshold stays at `roundSettings.value - 0.75f`. With 5 rounds, a count of 4.2 leaves the ride RUNNING under both versions, and a count of 4.25 moves it to STOPPING, calls `mainRotator.stop()` and triggers the deceleration sound, in that order. The comment giving the 4.25 figure remains true, and I move it inside the stopping branch where it explains why the branch was entered.

`shouldLetGuestsOut` stores its condition in `val` and returns it on the next line. The name adds nothing, so I return the expression directly. Guests are still released only when the phase is STOPPING and the rotator reports that it has stopped; a ride that is STOPPING but still turning keeps them aboard, as does a stopped rotator in the STARTING phase.

A test worth having would pin the behaviour rather than the shape. With the platform at 10 degrees, every spinner should sit at the equivalent of -30 and every cup at 30, with their x and z angles untouched, including when the two arrays differ in length. It should also check that reaching full speed does not lead to stopping within the same tick, and that stopping begins at 4.25 rotations for 5 rounds and not before.

@@ -48,6 +48,17 @@
         triggerAccelerateSound();
     }
 
+    // Turns every part to the given local y angle. The x and z angles of each part are kept.
+    private static void setLocalYaw(Transform[] parts, float yaw)
+    {
+        foreach (var part in parts)
+        {
+            Vector3 euler = part.localEulerAngles;
+            euler.y = yaw;
+            part.localEulerAngles = euler;
+        }
+    }
+
     public override void tick(StationController stationController)
     {
         if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
@@ -55,41 +66,26 @@
 
         mainRotator.tick(Time.deltaTime);
 
-        if (currentState == State.STARTING)
+        if (currentState == State.STARTING && mainRotator.reachedFullSpeed())
         {
-            if (mainRotator.reachedFullSpeed())
-            {
-                currentState = State.RUNNING;
-            }
+            currentState = State.RUNNING;
         }
-        else if (currentState == State.RUNNING)
+        else if (currentState == State.RUNNING &&
+                 mainRotator.getRotationsCount() >= roundSettings.value - 0.75f)
         {
             // With the default 5 rounds, stopping begins at 4.25 rotations.
-            if (mainRotator.getRotationsCount() >= roundSettings.value - 0.75f)
-            {
-                currentState = State.STOPPING;
-                mainRotator.stop();
+            currentState = State.STOPPING;
+            mainRotator.stop();
 
-                triggerDecelerateSound();
-            }
+            triggerDecelerateSound();
         }
 
         // Spinners and cups are set absolutely from three times the platform's angle, with the
         // spinners reversed. A 10 degree platform turn puts the cups at 30 and the spinners at
         // -30.
-        foreach (var spinner in spinners)
-        {
-            Vector3 euler = spinner.localEulerAngles;
-            euler.y = -mainAxis.localEulerAngles.y * 3.0f;
-            spinner.localEulerAngles = euler;
-        }
-
-        foreach (var cup in cups)
-        {
-            Vector3 euler = cup.localEulerAngles;
-            euler.y = mainAxis.localEulerAngles.y * 3.0f;
-            cup.localEulerAngles = euler;
-        }
+        float cupYaw = mainAxis.localEulerAngles.y * 3.0f;
+        setLocalYaw(spinners, -cupYaw);
+        setLocalYaw(cups, cupYaw);
 
         // The pot turns step by step against the platform at 1.2 times the rotator's current
         // speed, so it stands still when that speed is zero.
@@ -98,8 +94,7 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        bool val = currentState == State.STOPPING && mainRotator.isStopped();
-        return val;
+        return currentState == State.STOPPING && mainRotator.isStopped();
     }
 
     private enum State
